The swipe-bend reading that feeds the ball's curve is inaccurate. The two samples are labelled as one third and two thirds along the stroke, but they are taken at a quarter and at half of the recorded point count. Touch samples are not evenly spaced, so the bend can be measured at the wrong place. One majority vote also forces both samples onto the same side, so an S-shaped swipe cannot be expressed. An empty trail throws. I want both heights measured at true fractions of the stroke's length, each with its own side, keeping today's scale and sign convention.

GetHeightOfTrail turns the recorded swipe into two Vector2 samples. x is meant to be the position along the stroke and y a signed bend. Today x is hard-coded to 1/3 and 2/3, but the points that produce y sit at indices listPosition.Count / 4 and listPosition.Count * 2 / 4. Those are a quarter and a half of the way through the list, not a third and two thirds. Even if the fractions agreed, an index fraction is not a length fraction. SetTrailPosition appends one point per touch callback. Slow parts of a swipe therefore pile up many points, fast parts get few, and a finger resting before it moves can add several identical points.

The sign is decided once for the whole stroke. Every point votes +1 if isLeft says it is left of the chord from the first point to the last, and -1 otherwise. Points on the chord count as right, and the first and last points always lie on it. That majority then sets the sign of both samples. Two consequences follow. A swipe that bends left and then right can only ever report one side. And on short strokes the two endpoint votes for "right" can outweigh a real leftward bulge.

The magnitude is Vector3.Cross(u, p - p0).magnitude / 24000. SetTrailPosition gives every point the same z, so u and p - p0 both have z = 0. The cross product then has only a z component, u.x*(p.y-p0.y) - u.y*(p.x-p0.x). That is exactly the 2D cross product isLeft compares with zero. Its absolute value is the chord length times the point's distance from the chord line. So I can work fully in 2D with a signed value and keep the numbers the same. A positive signed cross means left, and the current code makes a left result negative. The new height is therefore minus the signed cross divided by 24000. This keeps the scale and the sign convention that the ball code was tuned against. Only the sampling position and the per-sample sign change.

To sample by length, I first need the stroke's total length. That is the sum of the 2D distances between consecutive points, ignoring z as the rest of the method already does. Then I need the point reached after walking a given distance from the first point. I walk the segments, accumulate their lengths, and interpolate with Vector2.Lerp inside the segment where the target distance falls. Zero-length segments from repeated touches are skipped by requiring step > 0 before the comparison. This also means they never cause a division by zero. If rounding leaves the target just past the accumulated length, the walk ends on the last point, which is the correct limit.

I considered keeping the index sampling and only changing the indices to Count / 3 and Count * 2 / 3. That would make the labels honest in name but not in meaning, because point density still depends on finger speed. I also considered keeping the majority vote and applying it to length-based samples. But the vote is the part that hides S-shaped swipes, and a per-sample sign already gives the same answer for a simple one-sided arc of four or more points. So the vote goes away from this method. isLeft stays. I have it call the same signed-cross helper, so the side test and the height share one definition.

The two fractions and the 24000 divisor become named members beside listPosition. The method then loops over the fractions instead of repeating one block twice. The returned list keeps its shape: two entries, x equal to 1/3 then 2/3, in that order. A caller indexing [0] and [1] keeps working.

Degenerate strokes need a defined answer. With an empty list the current code throws on listPosition[0]. With one point, or several identical points, the current code returns two zero heights. I make every stroke whose length is zero return (1/3, 0) and (2/3, 0), and that now includes the empty list. A closed loop, where the last point equals the first, still has a zero chord. Every cross product is then zero and both heights come out 0, the same as today. I leave that case as it is, because deciding a bend without a chord would be a new rule of its own.

Here is an arch that the current code misses. The points are (0,0), (0,0), (0,0), (30,30), (60,0). Today Count is 5, so the indices are 1 and 2, and both are (0,0). The cross products are 0. The vote is three collinear points at -1, then +1 for (30,30), then -1 for the end, giving -3. The method returns (1/3, 0) and (2/3, 0), as if the swipe were straight. With length sampling, the total length is about 84.85. One third, about 28.28, falls two thirds of the way into the segment from (0,0) to (30,30), which is (20,20). Two thirds, about 56.57, falls one third into the next segment, which is (40,20). Both give a signed cross of 60*20 = 1200, so both heights are -0.05. That is a leftward bend of the size the existing scale gives an arch that high.

Here is an S-shaped swipe: (0,0), (10,10), (20,0), (30,-10), (40,0). Today the indices are 1 and 2, which give |cross| of 400 and 0. The vote is -3 because only (10,10) lies left. The result is (1/3, about 0.0167) and (2/3, 0). That is a rightward bend at the start, although that part of the stroke is on the left. With length sampling, the total is about 56.57. One third lands at about (13.33, 6.67), a signed cross of about 266.7, giving a height of about -0.0111. Two thirds lands at about (26.67, -6.67), a signed cross of about -266.7, giving about +0.0111. One sample is on each side, which is what the finger drew.

For a clean one-sided arc with four or more evenly spaced points, both methods agree on the side. The magnitudes differ only because the sample positions move from a quarter and a half to a third and two thirds. Feel in play may shift slightly. That is the intended correction, since the x values always claimed a third and two thirds.

Callers probably call GetHeightOfTrail after a swipe ends, and only after SetTrailPosition has recorded points since the last CleanPosList. Nothing in SetTrailPosition or CleanPosList needs to change. The list keeps holding UI-unit points in insertion order, and the trail renderer keeps following the newest one.

The file's header comment says GetHeightOfTrail reads the list to tell how far and to which side the swipe bends. I update it to say it samples at a third and two thirds of the stroke's length. I also replace the near-empty doc comment on the method with one that states the x and y meaning, the sign convention, and the zero result for strokes without length.

A test should pin down several things. The arch above must give two equal negative heights of -0.05. The S-curve must give opposite signs at the two samples. A mirrored arch below a rightward chord must give positive heights. Repeated leading points must not move the samples. An empty list and a single point must both return (1/3, 0) and (2/3, 0) without throwing. And isLeft must still return false for a point exactly on the chord.

@@ -4,7 +4,8 @@
  * SetTimePlay raises TimeChange, so listeners repaint from those events. Update handles the Escape
  * key and keeps the ball marker over the ball by passing through screen space between the game
  * camera and the UI camera. Touch points are added with SetTrailPosition after CleanPosList;
- * GetHeightOfTrail then reads the recorded list to tell how far and to which side the swipe bends.
+ * GetHeightOfTrail then samples the recorded stroke at one third and two thirds of its length to
+ * tell how far and to which side of its chord the swipe bends at each of those points.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,15 @@
     /// Trail points in UI units, in the order they were added; cleared only by CleanPosList.
     /// </summary>
     List<Vector3> listPosition = new List<Vector3>();
+    /// <summary>
+    /// Divisor that turns the chord-weighted bend of a sample into the returned height.
+    /// </summary>
+    const float trailHeightScale = 24000f;
+    /// <summary>
+    /// Fractions of the stroke's length at which GetHeightOfTrail samples the bend, in the order
+    /// the samples are returned.
+    /// </summary>
+    static readonly float[] trailSampleFractions = new float[] { 1f / 3f, 2f / 3f };
     public TextMesh lblTypeScore;
     public TextMesh lblTypeGoalScore;
     
@@ -319,70 +329,39 @@
 	}
 
     /// <summary>
-    /// Get Vector x : 
-    /// Vector y : heigh
-    /// </summary>
-    /// <returns></returns>
+    /// Samples the swipe's bend at each fraction of trailSampleFractions (one third, then two
+    /// thirds) of its length, measured along the stroke. x is the fraction and y the signed
+    /// height: negative where the stroke lies left of the chord from the first to the last point,
+    /// positive where it lies right, so an S-shaped swipe gives one sample of each sign.
+    /// </summary>
+    /// <returns>One sample per fraction; every height is 0 when the stroke has no length,
+    /// including when no point has been recorded.</returns>
     public List<Vector2> GetHeightOfTrail()
     {
-        // Needs at least one recorded point, since an empty list makes the indexing throw. Returns
-        // two samples: x is the fraction 1/3 or 2/3 along the stroke, and y is a signed bend.
         List<Vector2> listheight = new List<Vector2>();
 
-        //Check which side: 1: left; -1: right or left straight line
-        Vector3 u = listPosition[listPosition.Count - 1] - listPosition[0];
-        Vector2 point1 = new Vector2(listPosition[0].x, listPosition[0].y);
-        Vector2 point2 = new Vector2(listPosition[listPosition.Count - 1].x, listPosition[listPosition.Count - 1].y);
-        Vector2 height = new Vector2();
-        int sideVote = 0;
-        // Each point votes +1 if it lies left of the chord from the first to the last point, or -1
-        // otherwise; points on the chord count as right.
-        for (int i = 0; i < listPosition.Count; i++)
-        {
-            Vector2 point = new Vector2(listPosition[i].x, listPosition[i].y);
-            if (isLeft(point1, point2, point))
-            {
-                sideVote = sideVote + 1;
-            }
-            else
-            {
-                sideVote = sideVote - 1;
-            }
-        }
-
-        //find heigh
-        int index = listPosition.Count / 4;
-        // The cross product's length is |u| times this point's distance from the chord line,
-        // provided the points share one z, as SetTrailPosition gives them on a fixed screen size.
-        // That length is then divided by 24000. For example, 8 points sample indices 2 and then 4.
-        height.y = Vector3.Cross(u, listPosition[index] - listPosition[0]).magnitude / 24000f;
-        height.x = 1f / 3f;
-        // A left majority, or a tie, makes the height negative; a right majority makes it
-        // positive.
-        if (sideVote >= 0)
-        {
-            height.y = -Math.Abs(height.y);
-        }
-        else
-        {
-            height.y = Math.Abs(height.y);
-        }
-        listheight.Add(height);
-
-
-        //find heigh
-        index = listPosition.Count * 2 / 4;
-        height.y = Vector3.Cross(u, listPosition[index] - listPosition[0]).magnitude / 24000f;
-        height.x = 2f / 3f;
-        if (sideVote >= 0)
-        {
-            height.y = -Math.Abs(height.y);
-        }
-        else
-        {
-            height.y = Math.Abs(height.y);
-        }
-        listheight.Add(height);
+        float totalLength = GetTrailLength();
+        Vector2 point1 = Vector2.zero;
+        Vector2 point2 = Vector2.zero;
+        if (listPosition.Count > 0)
+        {
+            point1 = new Vector2(listPosition[0].x, listPosition[0].y);
+            point2 = new Vector2(listPosition[listPosition.Count - 1].x, listPosition[listPosition.Count - 1].y);
+        }
+
+        for (int i = 0; i < trailSampleFractions.Length; i++)
+        {
+            Vector2 height = new Vector2();
+            height.x = trailSampleFractions[i];
+            if (totalLength > 0f)
+            {
+                // The signed cross is the chord length times the sample's distance from the chord
+                // line; a point left of the chord gives a negative height.
+                Vector2 point = GetTrailPointAtDistance(totalLength * trailSampleFractions[i]);
+                height.y = -GetSignedChordArea(point1, point2, point) / trailHeightScale;
+            }
+            listheight.Add(height);
+        }
 
         return listheight;
     }
@@ -391,7 +370,55 @@
     {
         // Sign of the 2D cross product of (end - start) and (point - start): positive means the
         // point is left of the line when looking from start to end. A collinear point gives false.
-        return ((end.x - start.x) * (point.y - start.y) - (end.y - start.y) * (point.x - start.x) > 0);
+        return (GetSignedChordArea(start, end, point) > 0);
+    }
+
+    /// <summary>
+    /// 2D cross product of (end - start) and (point - start): the chord length times the point's
+    /// distance from the chord line, positive when the point is left of the line looking from
+    /// start to end and 0 when it lies on the line.
+    /// </summary>
+    float GetSignedChordArea(Vector2 start, Vector2 end, Vector2 point)
+    {
+        return (end.x - start.x) * (point.y - start.y) - (end.y - start.y) * (point.x - start.x);
+    }
+
+    /// <summary>
+    /// Length of the recorded stroke, summed over the x and y steps between consecutive points.
+    /// </summary>
+    float GetTrailLength()
+    {
+        float length = 0f;
+        for (int i = 1; i < listPosition.Count; i++)
+        {
+            Vector2 a = new Vector2(listPosition[i - 1].x, listPosition[i - 1].y);
+            Vector2 b = new Vector2(listPosition[i].x, listPosition[i].y);
+            length += Vector2.Distance(a, b);
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// Point reached after walking the given distance along the stroke from its first point,
+    /// interpolated inside the segment where that distance falls. Repeated points are stepped
+    /// over, and distances past the end give the last point. Needs at least one recorded point.
+    /// </summary>
+    Vector2 GetTrailPointAtDistance(float distance)
+    {
+        Vector2 previous = new Vector2(listPosition[0].x, listPosition[0].y);
+        float walked = 0f;
+        for (int i = 1; i < listPosition.Count; i++)
+        {
+            Vector2 current = new Vector2(listPosition[i].x, listPosition[i].y);
+            float step = Vector2.Distance(previous, current);
+            if (step > 0f && walked + step >= distance)
+            {
+                return Vector2.Lerp(previous, current, (distance - walked) / step);
+            }
+            walked += step;
+            previous = current;
+        }
+        return previous;
     }
 
 
